The lesson reply checks only ever put an unfamiliar key at the top of the shared envelope. Nothing covers a server that adds a key deeper down: in the body itself, in the saved item info and its status, in the lesson clear result, or in one of its event item entries. An older client has to keep reading lesson replies when that happens, because the server can grow before the client does. Please cover both the lesson start and the lesson end reply with unfamiliar keys at those levels, and leave the existing checks as strict as they are.

The helper that builds a reply passes one lambda to `ScoutApiTests.Reply`, and that lambda writes `server_extra` with a map holding an array. The comment beside it says the key comes before the body, so the body can only be read if the whole unknown value is skipped. That is a good check, but it exercises one level only. `SaveInfo` writes a map header of 2 for `item_save_info` and 1 for `u_status`, always with known keys and nothing else.

The gap matters because each nested type probably has its own unpacking code. If so, the envelope skipping a foreign key says nothing about whether `item_save_info` or an entry of `item_event_info` does the same. A serializer that fails on an unknown name, or skips only the first token of its value, could sit at any of those levels and these checks would stay green.

The value already used in the envelope is the right one to reuse. It is a map with one key, `a`, whose value is an array of 1 and 2. A reader that steps over the map header but not its contents would next meet `a` where it expects a field name, and everything after that would be out of step. A plain integer would be a weaker probe, since skipping a single token would be enough to get past it. So I move that line into a small helper, `WriteUnknown`, and let the envelope use it too.

`WriteUnknown` takes the writer by reference and returns nothing, the same shape as the lambda it replaces, so it can be handed to `ScoutApiTests.Reply` directly. The envelope therefore receives exactly the same key and value as now. The explanation of why the value is nested belongs with the helper, worded for whatever follows the key and not only for the body.

For the saved item info I add an optional `extra` argument to `SaveInfo`, false by default. A second copy of the method would work, but the two would have to be kept in step by hand, and the map headers are the easiest part to get wrong. With the flag set, the headers become 3 and 2, and the unknown key is the first entry of each map. Putting it first is deliberate: `coin` and `u_card` are then only read correctly if the skip is complete.

Two inputs show the effect. `SaveInfo(ref w, 500)` gives a two-entry map holding `u_status` with `coin` 500 and a nil `u_card`, both today and afterwards, so calls with two arguments keep their bytes. `SaveInfo(ref w, 650, true)` has no counterpart today. Afterwards it gives a three-entry map that opens with `server_extra`, then a two-entry `u_status` that opens with the same key before `coin` 650, and finally the nil `u_card`.

The start reply gets its own test. Its body has three entries: the unknown key, `hash` with `h-2`, and the saved item info with the flag set. The test expects the hash, the coin value of 650 and a null `u_card`. The last of these is useful because `u_card` comes after a `u_status` map that contained a foreign key, so it confirms the reader is still aligned once that inner map is finished.

The end reply goes deeper. The unknown key opens the body, `lesson_clear`, and the first of two `item_event_info` entries. The second entry has no extra key and carries different values, 4 and 7 against 2 and 300. If skipping inside the first entry loses its place, the second is where it shows. I use `Assert.Collection` so that the number of entries is pinned together with their contents, without relying on whether the member is an array or a list.

I keep these as separate tests and do not switch the flag on in the present start-and-end test. That one describes the ordinary exchange, with the saved coin value of 800 checked at its end, and it should keep failing for ordinary reasons only. A failure in one of the new tests then points straight at unknown keys inside a body. In the end reply I also write the two nil fields, so the test does not depend on how absent keys are treated, which is a different question.

What I still have to check is that the nested serializers really do ignore unknown names, as the envelope is expected to. They probably behave alike, but if one does not, the new test is right to fail and the serializer is what needs attention. The description at the top of the file also has to mention the new coverage, since it speaks only of an extra key in the envelope.

@@ -1,8 +1,9 @@
 /*
  * Checks that lesson start and end requests pack into MessagePack maps, reading the bytes back key
  * by key. It also checks that replies, wrapped in the shared envelope with an extra unknown key,
- * unpack into the response bodies. The end request reuses the hash returned by the start reply,
- * the same way start and end are chained in the game.
+ * unpack into the response bodies, also when the maps inside the body hold unknown keys of their
+ * own. The end request reuses the hash returned by the start reply, the same way start and end are
+ * chained in the game.
  */
 using System.IO;
 using MessagePack;
@@ -33,23 +34,30 @@
 		else Assert.Equal((int)value, reader.ReadInt32());
 	}
 
+	// A key the client does not know. Its value holds a nested map and array, so the keys after it
+	// can only be read if the whole unknown value is skipped.
+	static void WriteUnknown(ref MessagePackWriter w)
+	{
+		w.Write("server_extra"); w.WriteMapHeader(1); w.Write("a"); w.WriteArrayHeader(2); w.Write(1); w.Write(2);
+	}
+
 	// The envelope as the server sends it, keys in its own order, with a key the client does not know.
 	static MemoryStream Reply(CommSerializationTests.Write body)
 	{
-		// server_extra holds a nested map and array, and it comes before body, so the body can
-		// only be read if the whole unknown value is skipped.
-		return ScoutApiTests.Reply(body, (ref MessagePackWriter w) =>
-		{
-			w.Write("server_extra"); w.WriteMapHeader(1); w.Write("a"); w.WriteArrayHeader(2); w.Write(1); w.Write(2);
-		});
+		// The unknown key comes before body.
+		return ScoutApiTests.Reply(body, WriteUnknown);
 	}
 
-	static void SaveInfo(ref MessagePackWriter w, int coin)
+	// With extra set, item_save_info and u_status each start with a key the client does not know.
+	static void SaveInfo(ref MessagePackWriter w, int coin, bool extra = false)
 	{
 		// u_card is written as nil, so the replies expect it back as null rather than as an empty
 		// array.
-		w.Write("item_save_info"); w.WriteMapHeader(2);
-		w.Write("u_status"); w.WriteMapHeader(1); w.Write("coin"); w.Write(coin);
+		w.Write("item_save_info"); w.WriteMapHeader(extra ? 3 : 2);
+		if (extra) WriteUnknown(ref w);
+		w.Write("u_status"); w.WriteMapHeader(extra ? 2 : 1);
+		if (extra) WriteUnknown(ref w);
+		w.Write("coin"); w.Write(coin);
 		w.Write("u_card"); w.WriteNil();
 	}
 
@@ -116,4 +124,46 @@
 		Assert.Null(body.lesson_mission_achievement);
 		Assert.Equal(800, body.item_save_info.u_status.coin);
 	}
+
+	[Fact]
+	public void LessonStartReplyWithUnknownKeysInBody()
+	{
+		var started = Comm.MsgPackCustomSerializer.Lesson.Start.Response.MsgPackSerializer.GetSerializer().Unpack(Reply((ref MessagePackWriter w) =>
+		{
+			w.WriteMapHeader(3);
+			WriteUnknown(ref w);
+			w.Write("hash"); w.Write("h-2");
+			SaveInfo(ref w, 650, true);
+		}));
+		Assert.Equal("h-2", started.body.hash);
+		Assert.Equal(650, started.body.item_save_info.u_status.coin);
+		Assert.Null(started.body.item_save_info.u_card);
+	}
+
+	[Fact]
+	public void LessonEndReplyWithUnknownKeysInBody()
+	{
+		var ended = Comm.MsgPackCustomSerializer.Lesson.End.Response.MsgPackSerializer.GetSerializer().Unpack(Reply((ref MessagePackWriter w) =>
+		{
+			w.WriteMapHeader(6);
+			WriteUnknown(ref w);
+			w.Write("rank_exp_story_open_flag"); w.Write(1);
+			w.Write("boost_event_player_exp"); w.WriteNil();
+			w.Write("lesson_clear"); w.WriteMapHeader(3);
+			WriteUnknown(ref w);
+			w.Write("over_flag"); w.Write(1);
+			// Only the first entry has the unknown key; the second shows that reading goes on in step.
+			w.Write("item_event_info"); w.WriteArrayHeader(2);
+			w.WriteMapHeader(4); WriteUnknown(ref w); w.Write("type"); w.Write(2); w.Write("num"); w.Write(300); w.Write("option_id"); w.WriteNil();
+			w.WriteMapHeader(3); w.Write("type"); w.Write(4); w.Write("num"); w.Write(7); w.Write("option_id"); w.WriteNil();
+			w.Write("lesson_mission_achievement"); w.WriteNil();
+			SaveInfo(ref w, 900, true);
+		}));
+		Assert.Equal(1, ended.body.rank_exp_story_open_flag);
+		Assert.Equal(1, ended.body.lesson_clear.over_flag);
+		Assert.Collection(ended.body.lesson_clear.item_event_info,
+			first => { Assert.Equal(2, first.type); Assert.Equal(300, first.num); },
+			second => { Assert.Equal(4, second.type); Assert.Equal(7, second.num); });
+		Assert.Equal(900, ended.body.item_save_info.u_status.coin);
+	}
 }
